The example program describes each navigation pane twice, once in a name array and once in a colour array. A comment warns that the two must stay the same length and in step. The Mail header repeats the text "Mail" and the colour index by hand, and the ampersand is stripped twice per pane. Both buttons are also built with the same lines. Adding or reordering a pane, or adding a button, means touching several scattered spots that can drift apart. Each pane should be described in one place, and the header should follow whichever pane comes first. The running program should look and behave exactly as it does now.

Right now `Main` walks two static arrays side by side. `paneNames` holds strings such as "&Mail" and "C&ontacts", and `paneColors` holds a colour for each one. Both are read with the same index `i`. The only thing keeping them aligned is a doc comment saying they must keep the same length. If someone adds an eighth name and forgets the colour, the loop reads past the end of `paneColors` and throws. If someone reorders one array but not the other, panes quietly get the wrong colours.

The loop body also has a small duplication of its own. It computes `pane.Text.Replace("&", "")` twice, once for each list item. Beyond the loop, the header is set up with the literal "Mail" and with `DrawImage(paneColors[0], 24)`. So the header depends on the first entry in three different ways. The text is a copy of the first name without its ampersand. The colour comes from index zero. `BuddyPane` is whichever pane the loop remembered as the first one added. If the first pane changed to Calendar, the header would still say "Mail" but show Calendar's colour and be tied to the Calendar pane. Nothing forces those three to agree.

I want each pane described by a single value that carries both its name and its colour. I'll add a small nested class, `PaneInfo`, with read-only `Name` and `IconColor` fields. One static array of these replaces the two parallel arrays, so a name cannot exist without its colour. I call the colour field `IconColor` rather than `Color` because it describes the icons, and a field named after the `System.Drawing.Color` type would make the class body harder to read. Both arrays are private to `Program`, so nothing outside depends on their names.

The ampersand stripping becomes a `Caption` property on `PaneInfo`. That removes the repeated `Replace` call in the loop and gives the header a plain name to use. With this, "&Mail" gives "Mail", so the list items are still "Mail item 1" and "Mail item 2". "C&ontacts" gives "Contacts", so its items are "Contacts item 1" and "Contacts item 2", as they are today. The comment that explained the stripping moves onto the property, with the same example.

The work of building one pane moves into a static `CreatePane(PaneInfo)` helper. It creates the pane, sets `Text` to the name with its access key, draws the large and small icons, and adds a fill-docked list box with the two items. `Main` keeps only the loop that adds each created pane to the bar and remembers the first one as `mail`.

I considered dropping that tracking and reading the first entry of `bar.Controls` instead. I'm not sure the navigation bar keeps its child panes in the order they were added. A custom container may well reorder them. Keeping the explicit `if (mail == null)` check is the safer choice, and its existing comment stays true.

The icon size 24 appears both in the pane setup and in the header, and 16 in the pane setup. I'll name them `LargeIconSize` and `SmallIconSize` so the header's image is visibly the same size as a pane's large image. The header then takes its text from `panes[0].Caption` and its image from `panes[0].IconColor` at the large size. With today's data that is still "Mail" drawn in steel blue at 24 pixels, so the window looks the same. The difference is that text, colour and buddy pane now all come from the first entry and cannot disagree.

I'm leaving the alert images alone. Their 32- and 16-pixel sizes and their colours belong to the alerts, not to the panes. Tying the "New mail" icon to the Mail pane's colour would invent a link the code never meant to have.

The buttons have a similar repetition. Each is built with `new Button()`, then `Text`, then a `Click` handler. A separate line further down sets `AutoSize` on both through a chained assignment. I'll add a `CreateButton(string, EventHandler)` helper that sets the text, turns on `AutoSize` and attaches the handler. Both anonymous methods can then be passed straight in, and the chained `AutoSize` line goes away.

A parameterless `delegate { ... }` converts to `EventHandler` just as it does with `+=`, so the handler bodies stay as they are. That includes the comment about the host's queue in the second handler. The only change in ordering is that `AutoSize` is set before the handler is attached rather than after. Nothing runs between those steps, so the buttons end up with the same state before they are added to the flow panel.

Some things don't change. The loop still adds seven panes in the same order with the same texts, so `SelectedPaneChanged` still prints names such as "&Mail", because it reads `SelectedPane.Text`. `ShowPanes` is still set after all panes are added. The header keeps its dock style, its sub-heading and its `BuddyPane`. The form still gets the header, the buttons and the bar in that order, and the alert host is still disposed on close. `DrawImage` is untouched.

Edge cases are simple because the data is static. If a future pane is given an empty name, `Caption` is empty and the items become " item 1", just as the current `Replace` would produce. If the array were ever emptied, `panes[0]` would throw when the header is set up. Today the same situation throws at `paneColors[0]`, so the failure moves but does not get worse.

There are no automated tests for this example. The check is manual. Run the program and confirm that the bar shows seven round icons in the same colours as before and that the Mail list reads "Mail item 1" and "Mail item 2". The header should still say "Mail" with a steel-blue icon, and it should hide when another pane is selected. Both buttons should size to their text and still raise one alert and three queued alerts respectively. If tests are ever added, the ones worth pinning are `Caption` for "C&ontacts" giving "Contacts", and the header text matching the first pane's caption.

@@ -20,11 +20,42 @@
 	class Program
 	{
 		/// <summary>
-		/// The two arrays are read in step by index, so they must keep the same length; the
-		/// ampersand marks each name's access-key letter.
+		/// Describes one pane of the navigation bar: its name, where the ampersand marks the
+		/// access-key letter, and the colour of its icons.
 		/// </summary>
-		static readonly string[] paneNames = { "&Mail", "&Calendar", "C&ontacts", "&Tasks", "&Notes", "&Folders", "&Shortcuts" };
-		static readonly Color[] paneColors = { Color.SteelBlue, Color.IndianRed, Color.SeaGreen, Color.Goldenrod, Color.Orchid, Color.Peru, Color.SlateGray };
+		class PaneInfo
+		{
+			public readonly string Name;
+			public readonly Color IconColor;
+
+			public PaneInfo(string name, Color iconColor)
+			{
+				Name = name;
+				IconColor = iconColor;
+			}
+
+			/// <summary>
+			/// The name without its access-key marker, so "&Mail" gives "Mail".
+			/// </summary>
+			public string Caption
+			{
+				get { return Name.Replace("&", ""); }
+			}
+		}
+
+		const int LargeIconSize = 24;
+		const int SmallIconSize = 16;
+
+		static readonly PaneInfo[] panes =
+		{
+			new PaneInfo("&Mail", Color.SteelBlue),
+			new PaneInfo("&Calendar", Color.IndianRed),
+			new PaneInfo("C&ontacts", Color.SeaGreen),
+			new PaneInfo("&Tasks", Color.Goldenrod),
+			new PaneInfo("&Notes", Color.Orchid),
+			new PaneInfo("&Folders", Color.Peru),
+			new PaneInfo("&Shortcuts", Color.SlateGray)
+		};
 
 		[STAThread]
 		static void Main()
@@ -37,17 +68,9 @@
 			NavigationBar bar = new NavigationBar();
 			bar.Width = 120;
 			NavigationPane mail = null;
-			for (int i = 0; i < paneNames.Length; i++)
+			foreach (PaneInfo info in panes)
 			{
-				NavigationPane pane = new NavigationPane();
-				pane.Text = paneNames[i];
-				pane.LargeImage = DrawImage(paneColors[i], 24);
-				pane.SmallImage = DrawImage(paneColors[i], 16);
-				ListBox list = new ListBox();
-				list.Dock = DockStyle.Fill;
-				// Item captions drop the ampersand, so "&Mail" gives "Mail item 1".
-				list.Items.AddRange(new object[] { pane.Text.Replace("&", "") + " item 1", pane.Text.Replace("&", "") + " item 2" });
-				pane.Controls.Add(list);
+				NavigationPane pane = CreatePane(info);
 				bar.Controls.Add(pane);
 				// Keeps the first pane added, which the header below is tied to.
 				if (mail == null)
@@ -59,8 +82,8 @@
 
 			HeaderControl header = new HeaderControl();
 			header.Dock = DockStyle.Fill;
-			header.Text = "Mail";
-			header.Image = DrawImage(paneColors[0], 24);
+			header.Text = panes[0].Caption;
+			header.Image = DrawImage(panes[0].IconColor, LargeIconSize);
 			// Ties the header to the Mail pane; the header tests show such a header is visible
 			// only while its pane is selected.
 			header.BuddyPane = mail;
@@ -79,29 +102,24 @@
 				Console.WriteLine("AlertActivated: " + (e.Command != null ? e.Command.Text : "none"));
 			};
 
-			Button showAlert = new Button();
-			showAlert.Text = "Show alert";
-			showAlert.Click += delegate
+			Button showAlert = CreateButton("Show alert", delegate
 			{
 				Alert alert = new Alert("You have new mail. Click here to read it.", DrawImage(Color.SteelBlue, 32));
 				alert.Header = "New mail";
 				alert.AddCommand("Flag", DrawImage(Color.IndianRed, 16));
 				alert.AddCommand("Delete", DrawImage(Color.SlateGray, 16));
 				desktopAlert.ShowAlert(alert);
-			};
-			Button showThree = new Button();
-			showThree.Text = "Show three alerts";
-			showThree.Click += delegate
+			});
+			Button showThree = CreateButton("Show three alerts", delegate
 			{
 				// Only the first call opens a window; the other two wait in the host's queue and
 				// appear one after another as each closes.
 				for (int i = 1; i <= 3; i++)
 					desktopAlert.ShowAlert("Alert " + i + " of 3");
-			};
+			});
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Top;
 			buttons.Height = 34;
-			showAlert.AutoSize = showThree.AutoSize = true;
 			buttons.Controls.AddRange(new Control[] { showAlert, showThree });
 
 			// The fill-docked header goes in at index zero so it takes only the space left after
@@ -111,6 +129,35 @@
 			// closes any alert window and empties its queue.
 			form.FormClosed += delegate { desktopAlert.Dispose(); };
 			Application.Run(form);
+		}
+
+		/// <summary>
+		/// Creates a pane with the given name and icons, holding a list box with two items
+		/// captioned after the pane.
+		/// </summary>
+		static NavigationPane CreatePane(PaneInfo info)
+		{
+			NavigationPane pane = new NavigationPane();
+			pane.Text = info.Name;
+			pane.LargeImage = DrawImage(info.IconColor, LargeIconSize);
+			pane.SmallImage = DrawImage(info.IconColor, SmallIconSize);
+			ListBox list = new ListBox();
+			list.Dock = DockStyle.Fill;
+			list.Items.AddRange(new object[] { info.Caption + " item 1", info.Caption + " item 2" });
+			pane.Controls.Add(list);
+			return pane;
+		}
+
+		/// <summary>
+		/// Creates an auto-sized button with the given text that runs the handler when clicked.
+		/// </summary>
+		static Button CreateButton(string text, EventHandler click)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.AutoSize = true;
+			button.Click += click;
+			return button;
 		}
 
 		static Bitmap DrawImage(Color color, int size)
